The check for whether a function name is one of the JSON functions is written out twice: once in the filter that decides which functions are kept, and once where converters are collected. If the two ever drift apart, a function could be kept without a converter. The rule should exist once and serve both, with query results unchanged.

Both nested classes answer the same question for themselves. cx.ep walks nHH.JsonFunctions with an index, compares each entry through StringTools.Fb and returns false on the first match, or true when the walk ends. ct.w walks the same array with functionIndex, makes the same Fb comparison, and stores an njn.x converter under the StringTools.Kb key when it matches. The array is shared, but the matching rule is not. If someone changes how names are compared in one loop, the filter and the converter map stop agreeing, and nothing in the code would point that out.

I want one private static predicate on nHH, IsJsonFunction, that holds the walk and the Fb call. Nested classes can reach private members of the enclosing class, so it needs no wider visibility. ep then returns its negation, and w becomes a plain if around the converter code. I considered having ct ask a cx instance through ep instead, but ep takes a schema that w has no use for and answers in the negative, so w would read as a double negation. A positive question on the outer class, where the array already lives, is clearer. I keep the index-based while loop because the neighbouring code is written that way.

Take a name that Fb matches only against the entry at index 2. Today ep makes three comparisons and returns false, while w stores one converter on its third pass and then keeps walking to the end of the array. Afterwards the predicate returns true on the third comparison, ep still returns false, and w still stores one converter under the same key. For a name that matches no entry, ep returns true and w stores nothing, both now and afterwards.

There is one subtle difference in w. The present loop does not stop after a match, so a name that matched two entries would build and store its converter twice under an identical key. With the predicate that happens once. The entries are probably all distinct names, in which case this never arises; even if it did, both converters would be built from the same connection, query and function, so I see no reason to preserve the repetition. A null functionName, possible in w because of the as cast, still goes to Fb exactly as before, so I add no guard.

Nothing changes for the code that creates an nHH and hands it a connection through O, since the constructor, O and the signatures of ep and w stay as they are. A test should pin the agreement between the two sides: for every entry in JsonFunctions, ep returns false and w leaves a converter under that column's key, and for an ordinary function name ep returns true and no converter appears. It should also include a name in different letter case, asserting only that both sides give matching answers, because how Fb treats case still has to be checked.

@@ -37,16 +37,7 @@
 			/// </summary>
 			public bool ep(string schema, string functionName)
 			{
-				int index = 0;
-				while (index < nHH.JsonFunctions.Length)
-				{
-					if (StringTools.Fb(functionName, nHH.JsonFunctions[index]))
-					{
-						return false;
-					}
-					index++;
-				}
-				return true;
+				return !nHH.IsJsonFunction(functionName);
 			}
 		}
 
@@ -77,16 +68,11 @@
 					{
 						EFR function = (EFR)(object)columns.u(index);
 						string functionName = function.f() as string;
-						int functionIndex = 0;
-						while (functionIndex < nHH.JsonFunctions.Length)
+						if (nHH.IsJsonFunction(functionName))
 						{
-							if (StringTools.Fb(functionName, nHH.JsonFunctions[functionIndex]))
-							{
-								string key = StringTools.Kb(function.P()) as string;
-								njn column = (njn)njn.x(this.connection, query, function, ((ERE)query).E(), null, null);
-								this.functionColumns.R.t(key, column);
-							}
-							functionIndex++;
+							string key = StringTools.Kb(function.P()) as string;
+							njn column = (njn)njn.x(this.connection, query, function, ((ERE)query).E(), null, null);
+							this.functionColumns.R.t(key, column);
 						}
 					}
 					index++;
@@ -381,6 +367,23 @@
 			return active as nvp;
 		}
 
+		/// <summary>
+		/// The one rule for what counts as a JSON function; cx.ep and ct.w must agree on it.
+		/// </summary>
+		private static bool IsJsonFunction(string functionName)
+		{
+			int index = 0;
+			while (index < nHH.JsonFunctions.Length)
+			{
+				if (StringTools.Fb(functionName, nHH.JsonFunctions[index]))
+				{
+					return true;
+				}
+				index++;
+			}
+			return false;
+		}
+
 		private static EFX ApplyFunctionFilter(EFX query, nHp filter)
 		{
 			query = (EFX)query.nY();
